Anything that lists a block's pins can only get a pin's text through ToString, which always prefixes the block's LongName. A view that already shows the block has to cut that string at the colon to recover the pin's own name. That breaks when a LongName or Description contains a colon. There is also no direct way to ask whether a pin is the block's primary "Output" pin. Both answers should be available on their own and follow exactly the labelling rules ToString uses today, and ToString's text must not change in any case.

BoundaryItem builds its label in two protected helpers, PropertyToString and ComplexPinToString. ToString picks one of them: a set Property wins over a set ComplexPin, and with neither it returns an empty string. Both helpers do the same thing. They bail out to an empty string unless the block exists and has a non-empty Name. Then they check whether the Description or the source name equals "Output" and, if so, return the bare LongName. Otherwise they append the Description, or failing that the source's own name, after a colon. The two differ in only two ways. The source name comes from pinProperty.Name in one and complexPin.Label in the other. The complex-pin helper also refuses to append the label when the block is an ExternalLocationFunctionBlock or a ComplexReferenceOutput.

The result is a single composite string. The part that names the pin is the useful piece, and it can't be recovered reliably. The consumable-item lists that Pin.ListConsumableBoundaryItemsNEW returns are shown per target block, so the block part is often redundant. Splitting ToString's result at the first colon goes wrong if LongName contains a colon, and splitting at the last one goes wrong if Description does. Splitting also can't tell "this is the default output" apart from "this pin has no name to show", because both produce the bare LongName.

The "is this the primary output" decision is also buried in two copies of the same boolean expression. That expression depends on && binding tighter than ||. As a result a Description of "Gain" on a property named "Output" still gives the bare LongName, because the Description does not override the "Output" check. Anyone who wants that answer has to rewrite the rule, and will probably get this case wrong.

So I want two public read-only members next to ToString. One gives the pin part alone, exactly the text ToString puts after the colon, or an empty string when ToString would give the bare LongName. The other says whether the pin is the block's primary output. ToString and the two protected helpers keep their signatures and their results in every case. Subclasses may call the helpers, so they stay protected and virtual-free as they are.

The cleanest way to guarantee agreement is to have ToString's own helpers go through the same code as the new members. I introduce a private GetPinPart(sourceName, showSourceName) that holds the decision. It returns empty if Description or sourceName equals "Output". Otherwise it returns the Description if that is non-empty, or the source name if it may be shown and is non-empty, and empty in any other case. A private FormatLabel wraps it. It keeps the existing guard (no block, or an empty block Name, gives string.Empty) and then returns LongName alone when the pin part is empty, or "LongName:pinPart" otherwise. PropertyToString becomes a call with pinProperty's name and showSourceName true. ComplexPinToString passes complexPin's label and whether the block is not one of the two excluded types.

I considered keeping the two helpers as they are and adding the pin-part logic as a third copy. That is exactly how the two existing copies came to be, and a third would drift as soon as someone touches one rule. I also considered making ToString itself compose LongName and the new pin-part member directly and dropping the helpers. That removes protected members a subclass may depend on, so I keep them as thin wrappers instead.

The magic string "Output" appears four times today. I replace it with a private constant and a small IsOutputName check. The value stays "Output". It is not a stored format, and nothing outside needs the constant, so it stays private.

For the source name shared by the new members, I add a protected SourceName that follows the same precedence as GetBoundaryObject and ToString. It gives pinProperty.Name when a property is set, otherwise complexPin.Label, otherwise null. A private BlockHidesPinLabels answers the ExternalLocationFunctionBlock / ComplexReferenceOutput question with the same `as ... != null` tests the file already uses. It only matters when the source is a complex pin, so PinName passes showSourceName as true whenever a property is set.

Checking equivalence case by case for ComplexPinToString: with no Description and an excluded block, the old code fell through to the final else and returned LongName. The new pin part is empty, so FormatLabel returns LongName. With a Description on an excluded block, the old code appended it, and the new code does too, because the exclusion only gates the source name. A label of "Output" on an excluded block gave bare LongName before and still does, because the "Output" test comes before the exclusion in GetPinPart, as it did in the old condition. A null LongName gives null in the bare case and ":Gain" when formatted, the same as before, because string.Format treats null as empty.

Take a block with Name set, LongName "Mixer", and a property pin named "Level". With Description "Gain", ToString gives "Mixer:Gain" before and after, PinName gives "Gain", and IsDefaultOutput is false. With the same block, Description "Gain" and a property named "Output", ToString gives "Mixer" both before and after, PinName gives an empty string, and IsDefaultOutput is true. A complex pin labelled "Ch1" with no Description on an ExternalLocationFunctionBlock whose LongName is "Ext" gives "Ext" from ToString and an empty PinName. On an ordinary block it gives "Ext:Ch1" and "Ch1".

One deliberate difference is that PinName does not require the block to exist or to have a Name. ToString's empty result in those cases is about the block label being unusable, not about the pin. A pin picker can still show a pin's name while its block is unnamed. When neither Property nor ComplexPin is set, PinName returns an empty string, matching ToString's empty result. IsDefaultOutput in that case still reports true for a Description of "Output". That is a plain reading of the rule, and I will document it rather than hide it. When the block is null, BlockHidesPinLabels is false, because the `as` casts yield null, so a complex pin's label is shown. That is the same answer the old exclusion test gives.

The comments need care. The long explanatory comments in the two helpers move with the logic into GetPinPart and ComplexPinToString so they stay true. The ToString summary gains a sentence saying it is LongName followed by PinName after a colon when PinName is non-empty, and empty when the block or its Name is missing. The Description remarks get a note that a Description of "Output" marks the primary output. The remark about ToString's precedence matching GetBoundaryObject stays true as written.

A test should pin down ToString's output for the full grid: property versus complex pin versus neither, Description empty, "Output", or other, source name empty, "Output", or other, and the two excluded block types against an ordinary one, with block null, Name empty, and Name set. It should assert that whenever the block has a Name, ToString equals LongName when PinName is empty and "LongName:PinName" otherwise. It should include the case of Description "Gain" with a source named "Output" and assert IsDefaultOutput true with an empty PinName. Finally it should include a Description containing a colon, to show PinName returns it intact.

@@ -13,6 +13,12 @@
     /// </summary>
     public class BoundaryItem
     {
+        /// <summary>
+        /// Name marking a block's primary output pin.  A pin described or named this way is
+        /// labelled with the block's LongName alone.
+        /// </summary>
+        private const string OutputPinName = "Output";
+
         private string description = null;
         /// <summary>
         /// Description of the pin
@@ -22,6 +28,9 @@
         /// class methods (usually Properties) for documentation, while the Description
         /// is used for pins.  It's identical at the outset, but the description can be 
         /// changed in the function block editor.
+        /// 
+        /// A non-empty Description replaces the property name or pin label in the pin's
+        /// label.  A Description of "Output" marks the pin as the block's primary output.
         /// </remarks>
         public string Description
         {
@@ -57,6 +66,24 @@
         {
             get { return complexPin; }
             set { complexPin = value; }
+        }
+
+        /// <summary>
+        /// Name of the property or complex pin this item stands for, with the same precedence
+        /// as GetBoundaryObject: the property name when Property is set, otherwise the
+        /// ComplexPin label, otherwise null.
+        /// </summary>
+        protected string SourceName
+        {
+            get
+            {
+                if (pinProperty != null)
+                    return pinProperty.Name;
+                else if (complexPin != null)
+                    return complexPin.Label;
+                else
+                    return null;
+            }
         }
 
         /// <summary>
@@ -87,7 +114,37 @@
         }
 
         /// <summary>
-        /// Returns a string value of the BoundaryItem.
+        /// The pin's own name, without the block name: the text ToString places after the
+        /// colon.  Empty when ToString would give the bare LongName (the primary output, or
+        /// no name to show) and when neither Property nor ComplexPin is set.  Unlike ToString
+        /// it does not require the block to exist or to have a Name.
+        /// </summary>
+        public string PinName
+        {
+            get
+            {
+                if (pinProperty == null && complexPin == null)
+                    return string.Empty;
+
+                bool showSourceName = (pinProperty != null) || !BlockHidesPinLabels;
+                return GetPinPart(SourceName, showSourceName);
+            }
+        }
+
+        /// <summary>
+        /// True when the pin is its block's primary output, i.e. when its Description or the
+        /// name of the property or complex pin it stands for is "Output".  The source name is
+        /// checked even when a different Description is set.
+        /// </summary>
+        public bool IsDefaultOutput
+        {
+            get { return IsOutputName(Description) || IsOutputName(SourceName); }
+        }
+
+        /// <summary>
+        /// Returns a string value of the BoundaryItem: the block's LongName, followed by a
+        /// colon and PinName when PinName is non-empty.  Empty when the block is missing or
+        /// has no Name, or when neither Property nor ComplexPin is set.
         /// </summary>
         /// <returns></returns>
         public override string ToString()
@@ -103,71 +160,66 @@
 
         protected string PropertyToString()
         {
-            string pinName = string.Empty;
-
+            // A property's name may always follow the block name.
+            return FormatLabel(pinProperty != null ? pinProperty.Name : null, true);
+        }
+
+        protected string ComplexPinToString()
+        {
+            // The label is never appended for ExternalLocationFunctionBlock or
+            // ComplexReferenceOutput blocks, which fall back to LongName, though a
+            // Description is still appended.
+            return FormatLabel(complexPin != null ? complexPin.Label : null, !BlockHidesPinLabels);
+        }
+
+        /// <summary>
+        /// True when the owning block never shows complex pin labels.
+        /// </summary>
+        private bool BlockHidesPinLabels
+        {
+            get
+            {
+                return ((functionBlock as ExternalLocationFunctionBlock) != null)
+                    || ((functionBlock as ComplexReferenceOutput) != null);
+            }
+        }
+
+        private static bool IsOutputName(string name)
+        {
+            return name == OutputPinName;
+        }
+
+        /// <summary>
+        /// The text that follows the block name in the label, or an empty string when the
+        /// label is the bare LongName.
+        /// </summary>
+        private string GetPinPart(string sourceName, bool showSourceName)
+        {
+            // A pin described or named "Output" gets the bare LongName, even when a different
+            // Description is set. Otherwise Description wins over the source name, e.g. LongName
+            // "Mixer" with Description "Gain" gives "Mixer:Gain".
+            if (IsOutputName(Description) || IsOutputName(sourceName))
+                return string.Empty;
+            else if (!string.IsNullOrEmpty(Description))
+                return Description;
+            else if (showSourceName && !string.IsNullOrEmpty(sourceName))
+                return sourceName;
+            else
+                return string.Empty;
+        }
+
+        private string FormatLabel(string sourceName, bool showSourceName)
+        {
             // The label stays empty unless the block exists and has a non-empty Name, even though
             // the label itself uses LongName.
-            if (functionBlock != null)
-            {
-                if (!string.IsNullOrEmpty(functionBlock.Name))
-                {
-                    bool hasDescription = !string.IsNullOrEmpty(Description);
-                    bool hasPinName = (pinProperty != null && !string.IsNullOrEmpty(pinProperty.Name));
-
-                    // && binds tighter than ||, so a pin described or named "Output" gets the bare
-                    // LongName. Otherwise Description wins over the property name, e.g. LongName
-                    // "Mixer" with Description "Gain" gives "Mixer:Gain".
-                    if (hasDescription && Description == "Output" || hasPinName == true && pinProperty.Name == "Output")
-                    {
-                        pinName = functionBlock.LongName;
-                    }
-                    else if (hasDescription)
-                        pinName = string.Format("{0}:{1}", functionBlock.LongName, Description);
-                    else if (hasPinName)
-                        pinName = string.Format("{0}:{1}", functionBlock.LongName, pinProperty.Name);
-                    else
-                        pinName = functionBlock.LongName;
-                }
-            }
-
-            return pinName;
-        }
-
-        protected string ComplexPinToString()
-        {
-            string pinName = string.Empty;
-
-            if (functionBlock != null)
-            {
-                if (!string.IsNullOrEmpty(functionBlock.Name))
-                {
-                    bool hasDescription = !string.IsNullOrEmpty(Description);
-                    bool hasPinName = (complexPin != null && !string.IsNullOrEmpty(complexPin.Label));
-
-                    // As in PropertyToString, "Output" in the description or label yields the bare
-                    // LongName.
-                    if (hasDescription && Description == "Output" || hasPinName == true && complexPin.Label == "Output")
-                    {
-                        pinName = functionBlock.LongName;
-                    }
-                    else if (hasDescription)
-                        pinName = string.Format("{0}:{1}", functionBlock.LongName, Description);
-                    else if (hasPinName 
-                        && !((functionBlock as ExternalLocationFunctionBlock) != null)
-                        && !((functionBlock as ComplexReferenceOutput) != null))
-                    {
-                        // The label is never appended for ExternalLocationFunctionBlock or
-                        // ComplexReferenceOutput blocks, which fall back to LongName, though a
-                        // Description is still appended.
-                        pinName = string.Format("{0}:{1}", functionBlock.LongName, complexPin.Label);
-                    }
-                    else
-                        pinName = functionBlock.LongName;
-
-                }
-            }
-
-            return pinName;
+            if (functionBlock == null || string.IsNullOrEmpty(functionBlock.Name))
+                return string.Empty;
+
+            string pinPart = GetPinPart(sourceName, showSourceName);
+            if (string.IsNullOrEmpty(pinPart))
+                return functionBlock.LongName;
+
+            return string.Format("{0}:{1}", functionBlock.LongName, pinPart);
         }
     };
 }
